In the inspector this component is a flat list of bare names, although the same fields serve two opposite uses: trailing a target by spring, and drawing the target to this object as a coaster anchor. Nothing there says that an empty target, a zero distance override or a zero turn speed has a special meaning, or that follow sharpness only makes sense from 0 to 1. Group and explain the settings, keep hand-entered sharpness within that range, and let the scene view show, for a selected object, its target and which end moves. Play behaviour must stay the same.

The public fields are the whole user interface of this component, and at present they carry no inspector text at all. Someone setting it up sees transformToFollow, spring, SPRING_MAX_DISTANCE_OVERRIDE and followRotation in a row, then followSharpness, floatY and revertRotationOnEnable, with no break between them. The knowledge needed to fill them in exists, but only in code comments, which a level builder probably never opens.

What makes this worse than ordinary terseness is that the component works in two directions. With followSharpness at 0 the object trails its target through the spring. With followSharpness above 0 the comment above that field says the followed transform is drawn to this anchor instead. The field name transformToFollow reads wrongly in the second case, because there the target is the one that moves. So the grouping should follow the two uses, and each heading should say which side moves.

Several values also have a meaning that their names hide. A null transformToFollow becomes the object's own transform in Start. A rotationSpeed of 0 or less becomes 15 there when followRotation is on. An override of 0 gives a maxDistance of 15, an override of -3 also gives 15, and an override of 20 gives 20. Those results are the same under the present lines and the new ones; the difference is that the tooltips state the rules where the values are typed. I describe the distance only as the limit handed to the spring, since what the spring does with it is its own affair.

For the text I use Header and Tooltip attributes rather than a custom inspector. A custom editor would need a second file, would have to be kept in step with every new field, and would probably have to redraw the spring's nested settings itself. Attributes sit next to the fields, leave names, types and order alone, and therefore do not disturb values already saved in scenes and prefabs. Renaming SPRING_MAX_DISTANCE_OVERRIDE to something friendlier is tempting, but saved values are keyed by field name, so I leave it.

The weak point of tooltips is duplication. Their text must be a compile-time constant, and a float constant cannot be turned into a string at compile time, so the 15 of SPRING_MAX_DISTANCE has to be written out again. The turn speed of 15 in Start has the same problem. I put a short comment at the constant, at the turn speed and at the override rule in LateUpdate, so whoever changes one of them knows that inspector text depends on it. I also fix the comment over OnEnable, which promises that the first rotation always comes back although the code does this only when revertRotationOnEnable is set.

followSharpness gets a Range of 0 to 1. Today the inspector accepts 5 or -2 without complaint, though the comment already defines 1 as a snap and 0 as leaving things to the spring. With the slider, a typed 5 ends up as 1 and a typed -2 as 0. Range only governs editing in the inspector: a script that assigns the field is not clamped. An out-of-range value already saved should stay in its asset until someone touches the slider, which is worth a quick check in the Unity version in use. I put no such limit on the override, because its negative values already have a defined meaning.

Text alone still leaves the direction abstract, so I add a selected-object gizmo: a line to the target and a wire sphere on the end that moves. Take this object at (0, 0, 0) and its target at (4, 2, 0). Under the present lines selecting it draws nothing extra. With followSharpness at 0 the new code draws a cyan line and a cyan sphere at (0, 0, 0); with 0.25 both are yellow and the sphere sits at (4, 2, 0).

The gizmo returns early when there is no target or the target is the object itself, since there is no link to draw. That also covers the usual state before play, when an empty field has not yet been filled in by Start. If followSharpness is above 0 and the spring happens to be moving too, both ends can move; I mark only the target, because that setting is the deliberate choice of the coaster use, and the comment says so. The radius is a fixed half unit, which I judge large enough to spot without hiding the object.

The part worth pinning in a test is the duplicated number: a small editor test can read the Tooltip on SPRING_MAX_DISTANCE_OVERRIDE by reflection and check that it contains the value of SPRING_MAX_DISTANCE. The same test can assert that the Range on followSharpness is 0 to 1. The gizmo is better checked by eye, once with sharpness at 0, once above 0, and once with the target left empty.

@@ -10,10 +10,22 @@
 
 public class FollowSpring : MonoBehaviour
 {
+    [Header("Target")]
+    [Tooltip("The transform this object trails or, with Follow Sharpness above 0, the one it draws to itself. " +
+        "Left empty, the object follows itself.")]
     public Transform transformToFollow;
+
+    [Header("Spring use (this object moves)")]
+    [Tooltip("The spring that carries this object to the target. The object stays put until the spring is moving.")]
     public SpringVector3 spring;
+
+    // Tooltip text cannot be built from a float constant, so the one below repeats this number.
     public const float SPRING_MAX_DISTANCE = 15.0f;
+
+    [Tooltip("Maximum distance handed to the spring, in units. 0 or less uses the default of 15.")]
     public float SPRING_MAX_DISTANCE_OVERRIDE;
+
+    [Tooltip("Also turn with the target. If the spring's rotation speed is 0 or less, it is set to 15 on start.")]
     public bool followRotation;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -22,6 +34,7 @@
         // With no target assigned, the object follows itself.
         if (transformToFollow == null) { transformToFollow = transform; }
 
+        // The followRotation tooltip gives this turn speed, so the two change together.
         if (followRotation && spring.rotationSpeed <= 0f)
         {
             spring.rotationSpeed = 15f;
@@ -38,7 +51,7 @@
         }
 
         // An override above zero replaces the 15 unit default; zero or less falls back to the
-        // default.
+        // default. The override's tooltip states the same rule in the inspector.
         float maxDistance = SPRING_MAX_DISTANCE_OVERRIDE > 0f ? SPRING_MAX_DISTANCE_OVERRIDE : SPRING_MAX_DISTANCE;
 
         // The target's forward is passed only when following rotation; a false return leaves this
@@ -56,8 +69,17 @@
     // Coaster use: each fixed step (the coaster steps it too, right after placing this anchor on its
     // path) the followed transform is drawn to this anchor by followSharpness (1 snaps; 0, the
     // default, leaves it to the spring above), its height kept unless floatY.
+    [Header("Coaster use (the target moves)")]
+    [Tooltip("How strongly the target is drawn to this object on each fixed step. " +
+        "1 snaps it here, 0 turns this off and leaves the work to the spring.")]
+    [Range(0f, 1f)]
     public float followSharpness;
+
+    [Tooltip("Draw the target's height to this object as well. When off, the target keeps its own height.")]
     public bool floatY;
+
+    [Header("On enable")]
+    [Tooltip("Each time this object is enabled again, return it to the rotation it had when first enabled.")]
     public bool revertRotationOnEnable = true;
     Quaternion? _enableRotation;
 
@@ -70,12 +92,29 @@
         transformToFollow.position = pos;
     }
 
-    // The rotation of the first enable comes back on each later one.
+    // The rotation of the first enable comes back on each later one while revertRotationOnEnable
+    // is set.
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnEnable()
     {
         if (_enableRotation == null) { _enableRotation = transform.rotation; }
         else if (revertRotationOnEnable) { transform.rotation = _enableRotation.Value; }
+    }
+
+    const float GIZMO_RADIUS = 0.5f;
+
+    // With the object selected, the scene view shows a line to the target and a wire sphere on the
+    // end that moves: the target (yellow) when followSharpness draws it here, otherwise this object
+    // (cyan). If the spring of a coaster anchor moves too, only the target is marked.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void OnDrawGizmosSelected()
+    {
+        if (transformToFollow == null || transformToFollow == transform) { return; }
+
+        bool targetMoves = followSharpness > 0f;
+        Gizmos.color = targetMoves ? Color.yellow : Color.cyan;
+        Gizmos.DrawLine(transform.position, transformToFollow.position);
+        Gizmos.DrawWireSphere(targetMoves ? transformToFollow.position : transform.position, GIZMO_RADIUS);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
